The Black Scholes defaults that the static properties report (both interest rates and both implied volatility price fields) can drift away from what the user configured. Creating another template silently puts them back to the built-in starting values. After that, setting defaults on the earlier template announces a change, yet the static properties still report the other template's values. Defaults that have been set should survive the creation of further templates, and the static properties should always report the values set most recently, already in place when listeners are told. Otherwise calculations can run on the wrong rates.

The defaults live in instance fields: an InterestRateInput for the two rates, and two strings for the price-field names, both starting as "Recent". The static properties do not hold anything themselves. They read through Instance, which stands for whatever template ourInstance refers to. So the static answer is only as good as the choice of that one reference, and today the only thing that decides it is construction order.

The constructor assigns ourInstance unconditionally and does nothing else. A new template has a fresh InterestRateInput and two "Recent" strings, so the moment it exists, the static properties switch to the built-in starting values. No notification goes with that, because the constructor raises none. Anything that took the configured rates earlier keeps them, while anything that reads afterwards gets the starting ones.

The second half of the problem is in the ParameterDefaultValues setter. It writes the four values into the template it is called on and then notifies. It never looks at whether that template is the one behind ourInstance. If a later template has taken that place, listeners are told that the defaults changed, they read the static properties, and they get the later template's untouched values. The notification is right and the data behind it is wrong.

This matters in the program because the main form's connection code constructs a new template when it adds templates to RecordAnalyticsManager, and it also looks through the manager's templates for this type. If that code runs more than once in a session, which is probable for connection handling, a second template appears after the user has already chosen defaults. Whether the manager keeps the old or the new one still has to be checked, but both outcomes go wrong today: keeping the new one loses the settings, and keeping the old one separates it from the static properties.

A concrete case makes it plain. Template A is constructed and its underlying price field is set to "Bid", so DefaultUnderImpVolPriceField resolves "Bid". Template B is then constructed. Under the present lines the same property now resolves "Recent". If A is then set to "Ask", the change is announced and the property still resolves "Recent". With the new behaviour, B starts out with "Bid", the property goes on resolving "Bid", and setting A to "Ask" makes it resolve "Ask" before anyone is notified.

The approach has two parts. The constructor copies the four values from the current template, if there is one, before it takes over as ourInstance. The setter makes its own template current once all four values are stored, ahead of OnDefaultAnalyticsParametersChanged. Together these give a simple rule: the current template is the one most recently constructed or most recently given defaults, and construction alone never alters what the static properties report. The very first template has nothing to copy and keeps the built-in starting values.

I consider two alternatives. Letting the first template keep the static slot is the smallest change, but Instance can create a template lazily, so an early read of a default could pin a template that nobody ever configures. Making the three fields static gives one shared set, but then setting one template changes the values of every other one, while OnDefaultAnalyticsParametersChanged is called only on the template being set. Listeners attached to another template would hold outdated values without being told. Copying at construction avoids that, since a template's own values still change only through its own setter after it is built.

The copy reads the private fields of the other template directly and does not go through ParameterDefaultValues. That property is an override in a class that can itself be derived from, so calling its setter inside a constructor would run possibly overridden code on a half-built object, and it would also announce a change when the reported values have not moved. The rates go through the same ObjValue cast the setter uses, so no new kind of conversion comes in.

The order inside the setter matters. I make the template current only after the last assignment, so a value that fails its string cast leaves ourInstance where it was. The rates of that template may already be written at that point, as happens today, and I leave that alone because it is a separate question. One remaining limit is that an older template that is not the one being set keeps its own values. That matches how it behaves now, and the static properties no longer depend on it.

A test should pin down four things. A first template reports "Recent" for both names. A template constructed after defaults were set returns those same four values from ParameterDefaultValues. Constructing it does not raise DefaultRatesChangedEvent. And a handler on that event, when defaults are set on the older of two templates, already reads the new values from the static properties. Since ourInstance is static, such tests have to reset it to null first. The comments describing ourInstance need to state the new rule too, as they now mention construction only.

@@ -2,9 +2,11 @@
  * Supplies the Black Scholes analytics definition: the input fields a record must provide, the
  * outputs it produces, and a default parameter set of option rate, dividend rate and two
  * price-field names. Each new BlackScholesRecord starts from those defaults. A static instance,
- * assigned by every constructor or created lazily, exposes the defaults through static properties.
- * Setting ParameterDefaultValues calls OnDefaultAnalyticsParametersChanged and then raises the
- * static DefaultRatesChangedEvent with null sender and arguments.
+ * the template most recently constructed or given defaults, or one created lazily, exposes the
+ * defaults through static properties. A new template takes over the defaults of the one before it.
+ * Setting ParameterDefaultValues makes that template the static instance, calls
+ * OnDefaultAnalyticsParametersChanged and then raises the static DefaultRatesChangedEvent with
+ * null sender and arguments.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
 	public class BlackScholesAnalyticsTemplate : RecordAnalyticsTemplate
 	{
 		/// <summary>
-		/// Every constructor overwrites this, so it refers to the most recently constructed
-		/// template, not necessarily the first.
+		/// The template behind the static default properties. Every constructor and every
+		/// assignment of ParameterDefaultValues overwrites this, so it refers to the template most
+		/// recently constructed or given defaults, not necessarily the first.
 		/// </summary>
 		internal static BlackScholesAnalyticsTemplate ourInstance;
 
@@ -31,9 +34,28 @@
 		private string				myDefaultOptionImpVolPriceFieldName = "Recent";
 		private string				myDefaultUnderImpVolPriceFieldName = "Recent";
 
+		/// <summary>
+		/// Starts from the defaults of the current template, if there is one, so that constructing
+		/// another template does not change what the static properties report.
+		/// </summary>
 		public BlackScholesAnalyticsTemplate()
 		{
+			if (ourInstance != null)
+				copyDefaultsFrom(ourInstance);
+
 			ourInstance = this;
+		}
+
+		/// <summary>
+		/// Copies the stored values directly instead of assigning ParameterDefaultValues, which
+		/// would announce a change although the reported defaults stay the same.
+		/// </summary>
+		private void copyDefaultsFrom(BlackScholesAnalyticsTemplate other)
+		{
+			((ValueWithEvent) myDefaultInput.Option).ObjValue = ((ValueWithEvent) other.myDefaultInput.Option).ObjValue;
+			((ValueWithEvent) myDefaultInput.Dividend).ObjValue = ((ValueWithEvent) other.myDefaultInput.Dividend).ObjValue;
+			myDefaultOptionImpVolPriceFieldName = other.myDefaultOptionImpVolPriceFieldName;
+			myDefaultUnderImpVolPriceFieldName = other.myDefaultUnderImpVolPriceFieldName;
 		}
 
 		public override string Name
@@ -193,6 +215,10 @@
 				((ValueWithEvent) myDefaultInput.Dividend).ObjValue = value[1];
 				myDefaultOptionImpVolPriceFieldName = (string) value[2];
 				myDefaultUnderImpVolPriceFieldName = (string) value[3];
+
+				// Another template may have been constructed since this one. The static properties
+				// must already report the new values when the listeners below read them.
+				ourInstance = this;
 				OnDefaultAnalyticsParametersChanged();
 
 				// The static event has no subscribers until something attaches, so it is checked
@@ -235,6 +261,11 @@
 			get {return RecordAnalyticsManager.Instance.GetFieldByName(Instance.myDefaultUnderImpVolPriceFieldName);}
 		}
 
+		/// <summary>
+		/// Raised after defaults are set on any template, when the static properties already return
+		/// the new values. Constructing a template does not raise it, because the new template
+		/// keeps the current defaults.
+		/// </summary>
 		public static event EventHandler DefaultRatesChangedEvent;
 	}
 }
